Every synchronization run ends by saving the active link, so code that starts a run cannot look at the result, or ask the user about it, before it is stored. A caller should be able to run a synchronization with the save held back, find out whether the active link still carries an unsaved result, and save it later. Switching to another link in between must not cause the wrong link to be saved or make the controller forget the one still waiting. Runs started the way they are today must keep saving immediately.

Today Synchronize finishes with two unconditional steps: it has the synchronizer write its result into the SynArray of the current link, and then it calls LinkManager.SaveActiveLink(). Nothing in the signature, which takes only a parent window and a progress object, influences that second step. The moment a result exists in memory it is also stored, so there is no point at which a dialog could show the outcome and let someone decide when to keep it.

The two steps are already separate calls, and that makes the need easy to meet. The result lives in the link's own array before the save happens, so holding the save back loses nothing as long as the link object stays alive. What is missing is a way to ask for the pause, and a memory of which link is waiting. Without that memory a caller would have to call the link manager directly and keep its own record of whether there is anything to store.

I put the choice in a three-argument overload of Synchronize with a saveLink flag, and let the two-argument form forward true. An optional parameter would look shorter, but it would change the signature of the existing method, and an overload leaves it exactly as callers know it. I also prefer the flag to a setting on the setup object, because whether to wait is a decision about one run and not about how the modules are synchronized.

The awkward part is that SaveActiveLink takes no argument: it works on whichever link is active at that moment. A single boolean meaning "something is unsaved" would go wrong as soon as the active link changes, since a later save would go to the new link while the flag is cleared for the old one. So I remember the links themselves, in a list, and ask whether the current link is in it. The code passes SynArray by ref from the link a method returns, which only compiles for a reference type, so the list holds the same objects the link manager works with and not copies.

Take a run on link A with the save held back. Under the present lines that request cannot be expressed, and A is saved at once. Under the new ones A's array holds the result, A is in the list, and SaveActiveLink has not been called. If link B then becomes active, HasUnsavedResult gives false and SaveSynchronizationResult returns false without saving anything. Once A is active again the first gives true, and the second saves A, takes it off the list and returns true. For an ordinary two-argument run on A, both versions write the array and then save A, and the list ends up without A.

A few edge cases follow from the order of the steps. Two held-back runs on the same link record it only once, so one save clears it. A held-back run followed by an ordinary run on that link also leaves nothing waiting, because both go through the same save method. If SaveActiveLink throws, the exception still reaches the caller and the link stays in the list, which is right, since its result has not been stored.

One thing holding back the save does not undo is the reference model update: in the send-to case the target module's UpdateRefModel still runs before the result is written. I leave that alone, because what is wanted is a later save and not a dry run, and the summary on the overload says so. Whether a module stores anything of its own during that call still has to be checked before someone offers a cancel button on top of this. The comments that promise a save on every run have to change too.

A test should pin down that the two-argument call saves exactly once and after the result is written, that a held-back run does not save at all, and that the A and B sequence above saves only A. It should also check that saving with nothing waiting returns false and leaves the link manager untouched.

@@ -3,9 +3,11 @@
  * separate reference model for each direction. The constructor stores the shared managers and
  * setup, and creates the synchronizer with a reference back to this controller. Synchronize runs
  * the synchronizer, then refreshes the reference model that matches the setup's mode, then copies
- * the result into the active link and saves it. The active link is held by the link manager, not
- * by this class.
+ * the result into the active link and saves it, unless the caller asks for the save to wait. Links
+ * with a result still waiting to be saved are remembered here. The active link is held by the link
+ * manager, not by this class.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using REX.ModelSynch;
 using Autodesk.REX.Framework;
@@ -23,6 +25,8 @@
         private SynchronizationSetup synchronizationSetup;
         internal REX.ModelSynch.ReferenceModel UpdateFromReferenceModel;
         internal REX.ModelSynch.ReferenceModel SendToReferenceModel;
+        // Links whose array holds a synchronization result that has not been saved yet.
+        private List<SynLink> unsavedLinks = new List<SynLink>();
 
         internal SynchronizationController(REX.ModelSynch.SynchronizationManager SM, SynLinkManager LinkMngr, ModuleManager ModuleMngr, SynchronizationSetup SynSetup)
         {
@@ -42,10 +46,19 @@
         }
 
         /// <summary>
-        /// Only the reference model for the configured mode is refreshed. Any other mode skips the
-        /// refresh but still applies the link data and saves the link.
+        /// Runs the synchronization and saves the active link straight away.
         /// </summary>
         internal void Synchronize(IWin32Window parent, SyncUpdateInfo progress)
+        {
+            Synchronize(parent, progress, true);
+        }
+
+        /// <summary>
+        /// Only the reference model for the configured mode is refreshed. Any other mode skips the
+        /// refresh but still applies the link data. When saveLink is false the models are updated as
+        /// usual, but the link is not saved until SaveSynchronizationResult is called.
+        /// </summary>
+        internal void Synchronize(IWin32Window parent, SyncUpdateInfo progress, bool saveLink)
         {
             Synchronizer.Synchronize();
 
@@ -59,10 +72,39 @@
                 ModuleManager.GetTargetModule().UpdateRefModel(ref SendToReferenceModel, progress);
             }
 
-            // The result is written into the active link's array before saving, so the saved link
+            // The result is written into the active link's array before any save, so the saved link
             // includes it.
             Synchronizer.GetSynchronizationResult(ref GetCurrentLink().SynArray);
+            if (!HasUnsavedResult())
+            {
+                unsavedLinks.Add(GetCurrentLink());
+            }
+
+            if (saveLink)
+            {
+                SaveSynchronizationResult();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the active link holds a synchronization result that is not saved yet.
+        /// </summary>
+        internal bool HasUnsavedResult() { return unsavedLinks.Contains(GetCurrentLink()); }
+
+        /// <summary>
+        /// Saves the active link if its result is still waiting. Returns false, saving nothing, when
+        /// it is not; other waiting links have to be made active first.
+        /// </summary>
+        internal bool SaveSynchronizationResult()
+        {
+            if (!HasUnsavedResult())
+            {
+                return false;
+            }
+
             LinkManager.SaveActiveLink();
+            unsavedLinks.Remove(GetCurrentLink());
+            return true;
         }
 
         internal void ReloadReferenceModels()
